When an input's text cannot be parsed, the failure goes nowhere. The component drops the message its subclass produces, keeps the last valid value and only remembers that the last attempt failed. Inside an EditForm this means no validation message appears and the form can still be submitted with text that was never accepted. Parse failures should show up as an ordinary validation message on the bound field and should be readable from the component. They should disappear once valid text is entered or the input goes away.

Today the currentValueAsString setter has three paths. A Nullable<T> with empty text becomes default. Text that TryParseValueFromString accepts is assigned through currentValue. Everything else sets parsingFailed. The subclass returns a message through the validationErrorMessage out argument, but that variable is never read. The only thing left after a failure is the previousParsingAttemptFailed flag, which is updated in the closing `if (parsingFailed || previousParsingAttemptFailed)` block. The user gets no feedback and a surrounding form has no idea that anything is wrong.

The base already does the bookkeeping needed to report against a form field. SetParametersAsync builds fieldIdentifier from ValueExpression, and it throws when ValueExpression is missing unless ignoreValueExpression is set. The piece that is missing is a connection to the EditContext that an EditForm cascades. My plan is to receive that context as a private cascading parameter and keep a ValidationMessageStore on it. The store holds exactly one thing: the current parsing error for fieldIdentifier. Because the store belongs to this component only, Clear() on it never touches messages from DataAnnotationsValidator or any other validator.

I also want the message available without a form. A public read-only ParsingErrorMessage property holds the text from the last failed attempt and returns to null after a success. Templates in subclasses can render it next to the help text, and callers holding a reference can inspect it. The setter is private so only the base changes it.

I could put all of this inline in the setter, but a subclass that overrides currentValueAsString would then lose it. STObservableFormInputBase probably has its own setter along the same lines, since it also calls TryParseValueFromString. So recording and publishing go into a protected ReportParsingError(string) method. Such a setter can call it with the message, or with null, at the same point where the base does.

In the setter I add a local parsingError that starts as null. The else branch sets it from validationErrorMessage. That variable comes from an `out var` in the else-if condition, so it is in scope only inside that if statement and its else. That is why the local is declared outside. TryParseValueFromString marks the message NotNullWhen(false), but a subclass might still return null or an empty string, and an empty entry in a validation summary is useless. In that case I use "The {name} field is not valid.", where the name is DisplayName if set, then fieldIdentifier.FieldName, then "value". The closing block then calls ReportParsingError(parsingError) next to the flag update. This keeps the existing trigger rule: a failure always reports, the first success after a failure clears, and a success after a success does nothing because nothing is pending. The comment on that block needs updating to say it now covers the error as well.

The nullable shortcut counts as a success. Clearing an int? field that holds "abc" therefore removes the error. The reference-type path is unchanged: an empty string still goes to TryParseValueFromString.

Publishing works like this. The target context is CascadedEditContext, or null when ignoreValueExpression is set. In that case fieldIdentifier is default, with no model and no field name, so it cannot stand for a real field and no form message should be added. If the target is not the context the current store belongs to, the old store is cleared and its context notified, so the message does not get stuck in a form the input has left. A store is created only when there is both a context and an error, which saves a notification for inputs that parse cleanly. When a store exists, it is cleared, the error (if any) is added under fieldIdentifier, and NotifyValidationStateChanged is raised.

A cascading parameter can change between renders, and so can the model behind ValueExpression. SetParametersAsync therefore saves the previous fieldIdentifier before recomputing it. After nullableUnderlyingType is set, it republishes, but only when an error or a store exists and either the target context or the identifier has changed. FieldIdentifier.Equals compares the model by reference and the field name ordinally. A fresh lambda over the same model gives an equal identifier, so an ordinary re-render does not republish. Republishing on every parameter pass would make ValidationMessage and ValidationSummary re-render each time the parent does, and I want to avoid that.

On disposal the message must not outlive the input. The virtual Dispose(bool) is currently empty. It will call the store cleanup when disposing is true, and the explicit IDisposable.Dispose already routes there. A subclass that overrides Dispose(bool) without calling base would skip the cleanup. The existing comment already tells subclasses to use that overload, so those overrides should probably be checked for a base call. Putting the cleanup in the explicit implementation would not help: a subclass that re-implements IDisposable, as STObservableFormInputBase appears to do, would bypass it.

I considered an EventCallback raised on parse failure. It would still leave the form unaware and make every consumer wire up the same handling. Throwing on bad text is worse, because typing partial input is normal. Binding to the EditContext matches what Blazor's own inputs do and fits the fieldIdentifier this class already builds.

Take an int? input bound with @bind-Value to model.Age inside an EditForm, with DisplayName unset. The user types "abc" and the subclass returns false with "Age must be a number." Under the present lines, Value stays at its old value, previousParsingAttemptFailed becomes true, the message is lost, and EditContext.Validate() reports the form as valid when nothing else complains. Under the new lines, ParsingErrorMessage becomes "Age must be a number.", the store holds that message for the Age field, and Validate() returns false because GetValidationMessages is no longer empty. OnValidSubmit is not raised. If the subclass had returned an empty message, the text would instead be "The Age field is not valid."

Continuing the example, the user then clears the box. The nullable shortcut sets Value to null, parsingFailed is false, and previousParsingAttemptFailed is true, so the closing block runs. The flag goes back to false, ParsingErrorMessage becomes null, and the store is cleared and the context notified. Under the present lines the flag is reset but nothing else changes. Valid text such as "42" after a failure follows the same clearing path while assigning 42.

Callers will see two differences. Inside a form, unparseable text now produces a validation message and blocks valid submission. There is also the new read-only ParsingErrorMessage. Outside a form, and for components that set ignoreValueExpression, nothing changes except that property. STSearchField with string and STSwitch with SwitchPosition compile unchanged, since they only override TryParseValueFromString.

Tests should cover these cases. A failed parse inside an EditContext adds exactly the subclass's message for the bound field and makes Validate() false. An empty or null subclass message yields the generic text. A later success or a nullable clear removes the message. Changing the cascaded context moves a pending message to the new context and clears the old one. Disposing removes the message. With ignoreValueExpression, the context receives nothing while ParsingErrorMessage is still set.

@@ -27,6 +27,16 @@
         protected bool previousParsingAttemptFailed;
 
         /// <summary>
+        /// Holds the parsing error reported to the cascaded EditContext, if any.
+        /// </summary>
+        private ValidationMessageStore parsingMessageStore;
+
+        /// <summary>
+        /// The EditContext that parsingMessageStore belongs to.
+        /// </summary>
+        private EditContext parsingMessageEditContext;
+
+        /// <summary>
         /// Gets or sets the underlying type of the nullable value.
         /// </summary>
         protected Type nullableUnderlyingType;
@@ -143,6 +153,13 @@
         public Expression<Func<TValue>>? ValueExpression { get; set; }
 
         /// <summary>
+        /// Gets or sets the EditContext cascaded by an enclosing form, if any. Parsing errors are
+        /// reported to it so that validation messages and summaries show them.
+        /// </summary>
+        [CascadingParameter]
+        private EditContext CascadedEditContext { get; set; }
+
+        /// <summary>
         /// Gets or sets the current value of the input field.
         /// </summary>
         protected virtual TValue currentValue
@@ -171,6 +188,7 @@
             set
             {
                 var parsingFailed = false;
+                string parsingError = null;
 
                 // Only Nullable<T> value types get this shortcut; for reference types an empty
                 // string still goes to TryParseValueFromString.
@@ -194,13 +212,19 @@
                     // On failure currentValue is left untouched, so the last valid value stays
                     // bound while the text is invalid.
                     parsingFailed = true;
-                }
-
-                // The flag is written only when it would change or stay true: a failure sets it,
-                // and the first success after a failure clears it.
+                    // Subclasses are expected to supply a message on failure; fall back to a
+                    // generic one so the error is never reported empty.
+                    parsingError = string.IsNullOrEmpty(validationErrorMessage)
+                        ? $"The {DisplayName ?? fieldIdentifier.FieldName ?? "value"} field is not valid."
+                        : validationErrorMessage;
+                }
+
+                // The flag and the reported error are written only when they would change or stay
+                // failed: a failure sets them, and the first success after a failure clears them.
                 if (parsingFailed || previousParsingAttemptFailed)
                 {
                     previousParsingAttemptFailed = parsingFailed;
+                    ReportParsingError(parsingError);
                 }
             }
         }
@@ -209,6 +233,12 @@
         /// Gets the CSS class for the help text element.
         /// </summary>
         protected virtual string getHelpTextCssClass => HelpTextCssClass;
+
+        /// <summary>
+        /// Gets the message produced by the last failed attempt to parse the entered text, or null
+        /// when the text was parsed successfully.
+        /// </summary>
+        public string ParsingErrorMessage { get; private set; }
 
         /// <summary>
         /// Gets the CSS style for the help text element.
@@ -251,6 +281,59 @@
         /// <param name="disposing">A value indicating whether the component is being disposed.</param>
         protected virtual void Dispose(bool disposing)
         {
+            // Removes a pending parsing error so it does not outlive the component in the form.
+            if (disposing)
+                ClearParsingMessageStore();
+        }
+
+        /// <summary>
+        /// Records the outcome of a parsing attempt and mirrors it into the cascaded EditContext.
+        /// </summary>
+        /// <param name="errorMessage">The parsing error, or null to clear a previous one.</param>
+        protected void ReportParsingError(string errorMessage)
+        {
+            ParsingErrorMessage = errorMessage;
+            PublishParsingError();
+        }
+
+        /// <summary>
+        /// Writes the current parsing error into the message store of the cascaded EditContext.
+        /// </summary>
+        private void PublishParsingError()
+        {
+            // Without a ValueExpression the field identifier is empty, so nothing is reported to the form.
+            var editContext = ignoreValueExpression ? null : CascadedEditContext;
+
+            if (!ReferenceEquals(editContext, parsingMessageEditContext))
+                ClearParsingMessageStore();
+
+            if (parsingMessageStore == null)
+            {
+                if (editContext == null || ParsingErrorMessage == null)
+                    return;
+
+                parsingMessageStore = new ValidationMessageStore(editContext);
+                parsingMessageEditContext = editContext;
+            }
+
+            parsingMessageStore.Clear();
+            if (ParsingErrorMessage != null)
+                parsingMessageStore.Add(fieldIdentifier, ParsingErrorMessage);
+            parsingMessageEditContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Removes the parsing error from its EditContext and detaches the message store.
+        /// </summary>
+        private void ClearParsingMessageStore()
+        {
+            if (parsingMessageStore == null)
+                return;
+
+            parsingMessageStore.Clear();
+            parsingMessageEditContext.NotifyValidationStateChanged();
+            parsingMessageStore = null;
+            parsingMessageEditContext = null;
         }
 
         /// <summary>
@@ -297,6 +380,8 @@
             if (IsRequired && Label?.EndsWith(RequiredSymbol ?? string.Empty) != true)
                 Label += RequiredSymbol;
 
+            var previousFieldIdentifier = fieldIdentifier;
+
             if (ignoreValueExpression)
             {
                 // Components that set ignoreValueExpression skip the ValueExpression requirement
@@ -319,6 +404,19 @@
             // Recomputed on every parameter set; it is non-null only when TValue is Nullable<T>,
             // for example int for int?.
             nullableUnderlyingType = Nullable.GetUnderlyingType(typeof(TValue));
+
+            // A pending parsing error follows the component when its form or bound field changes;
+            // ordinary re-renders leave the store untouched.
+            if (ParsingErrorMessage != null || parsingMessageStore != null)
+            {
+                var targetEditContext = ignoreValueExpression ? null : CascadedEditContext;
+                if (!ReferenceEquals(targetEditContext, parsingMessageEditContext)
+                    || !previousFieldIdentifier.Equals(fieldIdentifier))
+                {
+                    PublishParsingError();
+                }
+            }
+
             // ParameterView.Empty keeps the base from assigning the parameters a second time while
             // still running its lifecycle.
             return base.SetParametersAsync(ParameterView.Empty);
